The list of point rectangles can only be drawn as a whole. A caller that needs just one data point painted, for instance to bring it back on top of overlapping neighbours, has to repaint every rectangle. We want a way to draw only the rectangles that belong to a given point, with the same formatting they get in a full draw. Full drawing must behave as it does now.

Draw takes only the render state, reads Count and walks every entry from the first to the last. Nothing in its signature or in the loop lets a caller narrow that down, even though each entry already carries the PointIndex it belongs to and the loop already uses that index to ask for the varied format. So the information needed to paint one point is present, but the choice is all or nothing. The list is reachable through the Bars property of the category renderer in Element, so a caller there has the list in hand and still no means of painting a single point through it.

I want the selection to happen inside the existing loop, because the choice between varied and series format is made there. A separate loop for one point would repeat that choice and could drift from the full draw later. I therefore move the body into a private DrawEntries that takes an optional point index. Draw passes null and DrawPoint passes the index it is given. I prefer a nullable int over a sentinel such as -1, since a sentinel would turn a bad index from a caller into a silent full repaint.

The index has to be compared with entry.PointIndex and not with the position in the list. Nothing in the loop relies on the two being equal, and Add stores whatever index it receives. Suppose the entries hold point indexes 2, 0, 2. Today the only possible draw visits all three. With the new code Draw still visits all three, because pointIndex has no value and the check never skips. DrawPoint for 2 handles the first and third entries and skips the middle one, and DrawPoint for 0 handles only the middle one. Taking the argument as a list position would have picked the third entry for 2 and the first for 0, which belongs to point 2.

An index that matches no entry, say 7 in that same list, skips every entry and paints nothing. The series line is still read before the loop in that case. I accept this, because searching for a match first would mean a second pass to save a small amount of work on an unusual call. An empty list is still stopped by the count check for both methods. Matching entries keep the order in which the loop meets them, so several rectangles of one point overlap each other just as in a full draw.

Draw keeps its name, parameter and return type, so existing callers need no change. The comment at the top of the file gains a sentence about the new method. A test should pin down that Draw still paints every entry in order, that DrawPoint paints all entries of a point when its index differs from the list position, and that an unmatched index paints nothing.

@@ -2,7 +2,8 @@
  * Records one rectangle per point, together with the index of the point it belongs to. Draw later
  * fills and outlines each rectangle with that point's varied format, or with the series format
  * when the point has none. Reset clears the list and asks for room before a new run of Add calls.
- * Draw reads the category's data points each time it runs.
+ * Draw reads the category's data points each time it runs. DrawPoint does the same work for the
+ * rectangles of a single point.
  */
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Shapes;
@@ -63,6 +64,24 @@
         /// </summary>
         internal void Draw(ChartRenderState pass)
         {
+            DrawEntries(pass, null);
+        }
+
+        /// <summary>
+        /// Draws only the entries recorded for the given point, in list order and with the same
+        /// formats as Draw. The index is the point's own index, not a position in this list.
+        /// Nothing is painted when the point has no entry.
+        /// </summary>
+        internal void DrawPoint(ChartRenderState pass, int pointIndex)
+        {
+            DrawEntries(pass, pointIndex);
+        }
+
+        /// <summary>
+        /// Draws every entry when pointIndex is null, otherwise only the entries of that point.
+        /// </summary>
+        private void DrawEntries(ChartRenderState pass, int? pointIndex)
+        {
             int count = Count;
             if (count > 0)
             {
@@ -74,6 +93,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     PointFormatEntry entry = _entries.GetItem(i);
+                    if (pointIndex.HasValue && entry.PointIndex != pointIndex.Value)
+                    {
+                        continue;
+                    }
                     IFillFormat fill;
                     ILineFormat line;
                     IChartFormat format = points.GetVariedFormat(entry.PointIndex, true, false, false);
